The opening screen can only be driven with the mouse. It is a borderless window with no title bar or close button. The only way out is a click in an unmarked strip at the bottom-right corner of the picture, and the three menu entries respond only to clicks on their spots in the image. Someone using the keyboard, or who never finds that corner, is stuck.

Make the menu usable from the keyboard: the digit keys 1, 2 and 3, on the main row or the number pad, should open the three entries from the top down, and Escape should quit. Mouse clicks must keep working exactly as they do now.

Today the form is a 600x400 picture box in a window with FormBorderStyle set to None and ShowInTaskbar set to false. All interaction goes through pictureBox1_MouseUp. Three pixel rectangles open the three wizards as modal dialogs: x 365–455 with y 35–70 opens edituser_start, x 395–485 with y 90–125 opens hosts_template, and x 410–515 with y 150–190 opens server_template. After that the handler sets this.Enabled back to true as a Mono workaround. A separate check quits the application when x is at least 550 and y is at least 380.

Nothing handles keys. The picture box has TabStop false and there are no other controls, so the form gets no keyboard handling at all. With no border there is no close box, and the window is not in the taskbar either. So the keyboard-only user has no clear way in or out. The exit corner is only documented in a source comment, and the picture probably gives no hint of it.

The wanted behaviour is small and belongs entirely to this form. Keys 1, 2 and 3 open the same three wizards the picture regions open, in the same top-to-bottom order. Escape does what the exit corner does. I will accept both the main-row digits and the number-pad digits, because a user pressing "1" should not have to care which key produced it.

To avoid writing the three wizard blocks twice, I will move the "create, ShowDialog, Dispose" code into one private method, showMenuItem. It takes an entry number and switches on it. The numbers become three private constants, MENU_NEWUSER, MENU_HOSTS and MENU_SERVER, with the values 1, 2 and 3. That gives the mouse regions and the keys one shared name for each entry instead of loose digits. Inside the switch each case keeps its original local name and concrete type: newuser as edituser_start, service as hosts_template, globals as server_template. That way I make no assumption about a shared base type for the wizards beyond what the file already calls on them. A number that matches no case just falls through and does nothing.

The other approach the code suggests is to fake a mouse event from the key handler: build a MouseEventArgs with a point inside the right rectangle and call pictureBox1_MouseUp. That ties the keyboard to the pixel coordinates that the comment already warns must move when the image is redrawn. A redrawn picture would then silently break the keys too. Sharing the wizard-opening code and leaving the coordinates only in the mouse handler keeps that weakness where it already is.

On the keyboard side the form needs KeyPreview set to true and a KeyDown handler wired up in InitializeComponent. I follow the designer's layout: the KeyPreview property goes after FormBorderStyle, and the event subscription goes after the Text assignment. The form has no focusable child, so KeyDown would probably reach it anyway. KeyPreview makes that explicit and stays correct if a control is ever added. The handler, openingscreen_KeyDown, maps D1/NumPad1, D2/NumPad2 and D3/NumPad3 to the three constants. It marks the event as handled, calls showMenuItem, then sets this.Enabled to true.

That last line matters. The Mono workaround exists because a dialog that ends by hiding itself leaves the owner disabled. The same thing happens when the dialog is opened from a key, and a disabled form would then ignore both clicks and keys. Escape marks the event handled and calls Application.Exit, the same call the exit corner makes. Any other key returns at once without touching Enabled or opening anything.

The mouse handler keeps its exact structure. Each of the three region tests now calls showMenuItem with the matching constant instead of holding its own block. The unconditional this.Enabled = true and the independent exit-corner check stay where they are, with the same bounds. I also extend the exit comment to say Escape does the same from the keyboard. Otherwise it would describe the corner as the only way out, which would no longer be true. The class summary gets one sentence about the digit keys and Escape.

Two examples. A click at (400, 50) satisfies the first rectangle (400 lies between 365 and 455, 50 between 35 and 70). Before the change it builds an edituser_start, shows it modally and disposes it. After the change it calls showMenuItem(MENU_NEWUSER), which runs the same three statements in the same order, and the Enabled reset and exit check follow as before. Pressing "2" on the number pad does nothing today, since no handler exists. With the new lines it maps to MENU_HOSTS, opens hosts_template modally, disposes it and re-enables the form. Escape is ignored today and quits the application afterwards.

Edge cases. While a wizard is open it is modal and has focus, so keys go to it, not to the opening screen. Pressing a digit inside a wizard cannot open a second one. Holding a digit down sends repeated KeyDown events, but the first one blocks inside ShowDialog until the wizard closes. After that at most the repeats still queued for the form arrive, which is the same as the user pressing again. Modifier combinations such as Shift+1 still report KeyCode D1 and will open the entry. I accept that as harmless for a splash menu. Keys like Alt+F4 are not in the switch and keep whatever default handling they have now.

Callers rely on the public constructor and on pictureBox1_MouseUp reacting to coordinates. The tests construct an openingscreen and drive it through a helper that takes x and y, probably by invoking the mouse-up handler. Those paths keep their signatures and results: the same regions open the same dialog types, and the corner still exits. The new members are private, so nothing outside the class can depend on them.

A test should pin down that each digit, from both the main row and the number pad, opens the dialog type its matching picture region opens. It should also check that an unmapped key such as a letter opens nothing and leaves the form alone, that the form is enabled after a key-opened dialog closes, and that the existing coordinate tests for the three regions and the exit corner still pass unchanged. Escape ending the application is harder to check in-process, so it may need the same treatment the corner test probably already uses.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Borderless splash screen whose picture acts as the main menu, with clicks mapped to regions
-	/// of the image.
+	/// of the image. The digit keys 1 to 3 open the same entries and Escape leaves the program.
 	/// </summary>
 	public class openingscreen : System.Windows.Forms.Form
 	{
@@ -16,6 +16,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Menu entries, numbered from the top of the picture down; the digit keys use the same order.
+		private const int MENU_NEWUSER = 1;
+		private const int MENU_HOSTS = 2;
+		private const int MENU_SERVER = 3;
 
 		public openingscreen()
 		{
@@ -68,10 +73,12 @@
 			this.ClientSize = new System.Drawing.Size(600, 400);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "openingscreen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Welcome";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.openingscreen_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -88,34 +95,86 @@
 			Application.Run(new openingscreen());
 		}
 
+		/// <summary>
+		/// Opens the wizard behind one menu entry as a modal dialog and disposes of it once it
+		/// closes. Numbers that match no entry are ignored.
+		/// </summary>
+		private void showMenuItem(int item)
+		{
+			switch (item) {
+				case MENU_NEWUSER:
+					edituser_start newuser = new edituser_start();
+					newuser.ShowDialog();
+					newuser.Dispose();
+					break;
+				case MENU_HOSTS:
+					hosts_template service = new hosts_template();
+					service.ShowDialog();
+					service.Dispose();
+					break;
+				case MENU_SERVER:
+					server_template globals = new server_template();
+					globals.ShowDialog();
+					globals.Dispose();
+					break;
+			}
+		}
+
         private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The hit boxes are pixel rectangles on the 600x400 image, so they must move if the
             // picture is redrawn.
             if (e.X >= 365 && e.X <= 455 && e.Y >= 35 && e.Y <= 70) {
-                edituser_start newuser = new edituser_start();
-                newuser.ShowDialog();
-                newuser.Dispose();
+                showMenuItem(MENU_NEWUSER);
             }
             else if (e.X >= 395 && e.X <= 485 && e.Y >= 90 && e.Y <= 125) {
-                hosts_template service = new hosts_template();
-                service.ShowDialog();
-                service.Dispose();
+                showMenuItem(MENU_HOSTS);
             }
             else if (e.X >= 410 && e.X <= 515 && e.Y >= 150 && e.Y <= 190) {
-                server_template globals = new server_template();
-                globals.ShowDialog();
-                globals.Dispose();
+                showMenuItem(MENU_SERVER);
             }
             // Under Mono a dialog that ends by hiding itself leaves this form disabled, and the
             // picture would take no further clicks.
             this.Enabled = true;
 
             // This is a separate check, so the bottom-right 50x20 corner exits regardless of the
-            // menu regions above.
+            // menu regions above. Escape does the same from the keyboard.
             if (e.X >= 550 && e.Y >= 380) {
                 Application.Exit();
             }
         }
+
+        private void openingscreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The digit keys pick the menu entries in the order they appear on the picture, so the
+            // menu can be used without a mouse.
+            int item;
+            switch (e.KeyCode) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    item = MENU_NEWUSER;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    item = MENU_HOSTS;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    item = MENU_SERVER;
+                    break;
+                case Keys.Escape:
+                    // Same as clicking the exit corner of the picture.
+                    e.Handled = true;
+                    Application.Exit();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            showMenuItem(item);
+            // The same Mono workaround as for clicks: a dialog that hid itself leaves this form
+            // disabled.
+            this.Enabled = true;
+        }
 	}
 }
